Changing the REST web service settings stops every trigger on every REST adapter in all projects, but which triggers those are is worked out only while the command is being built. A screen that wants to warn the user first has to repeat that rule itself. Let callers ask for the affected triggers from a configuration alone, with the command stopping exactly the same ones as today.

The constructor walks every project and every adapter, picks the adapters that are RESTWSAdapter, and for each of their triggers adds one entry to StopList and one to UndoStopList. The selection and the queuing sit in the same nested loop, so the answer to "what will go down if I change this?" exists only as a side effect of constructing the command. The config tool builds this command from the configuration and new settings holding an adapter's port, so it already has the one thing needed to ask that question earlier.

I want the selection to live in one place that both the constructor and outside code use. A public static method taking the Config fits, because the affected set depends on the configuration only and not on the new settings. The alternative the code suggests is to build a command and read its StopList, but that requires settings the user may not have confirmed yet, and it yields stop entries made from paths rather than the triggers themselves. Copying the loop into a screen would be worse, since the two versions of the rule could drift apart.

I return a filled List<Trigger> instead of a lazy iterator. A lazy sequence would walk the configuration each time it is enumerated, so a warning that counts the triggers and then lists them could see two different states. The list is a snapshot: if the configuration changes between the warning and the command, the constructor scans again and queues what is true at that point. Returning a generic list needs System.Collections.Generic, which becomes one more using directive.

Take a configuration with one project whose REST adapter has triggers A and B and whose other adapter, of a different type, has trigger C. Today the constructor puts A and then B in both lists and leaves C alone. With the shared method the constructor queues the same two entries in the same order, and asking directly gives A and B without any command being built. For a configuration with no REST adapter, the constructor queues nothing in either version, and the query gives an empty list rather than null, so a caller can check its Count straight away.

The signature of the existing constructor stays, and each entry still uses the trigger's path as both source and target. A test should pin down that the query crosses project boundaries, skips adapters of other types and keeps the project, adapter, trigger order. It should also check that a newly built command has one stop entry and one undo stop entry per returned trigger, with matching paths, since that agreement is the point of sharing the rule. Showing the warning in the config tool is a separate step; this only makes the answer available.

@@ -4,6 +4,7 @@
  * project. DoIt records the settings current at that moment before applying the new ones, and
  * UndoIt restores that record through the same UpdateState.
  */
+using System.Collections.Generic;
 using System.Xml;
 using SELLELIN.valreNo.EditModel.Adapters;
 using SELLELIN.valreNo.EditModel.Comm;
@@ -23,18 +24,33 @@
             this.NewSettings = newSettings;
 
             // we will have to stop all triggers since this forces us to rebuild the REST manager
+            foreach (Trigger trigger in GetAffectedTriggers(config)) {
+                // Each trigger's path does not change, so the same path serves as both
+                // source and target.
+                this.StopList.Add(new StopEntry(StopEntryType.Trigger, trigger.Path, trigger.Path));
+                this.UndoStopList.Add(new StopEntry(StopEntryType.Trigger, trigger.Path, trigger.Path));
+            }
+        }
+
+        /// <summary>
+        /// Lists the triggers that a change of the REST web service settings stops: every trigger
+        /// on a REST adapter in any project. The list is a snapshot of the given config and is
+        /// empty when there are none, so it can be used to warn the user beforehand.
+        /// </summary>
+        public static List<Trigger> GetAffectedTriggers(Config config) {
+            List<Trigger> triggers = new List<Trigger>();
+
             foreach (EditModel.Project proj in config.Projects) {
                 foreach (Adapter adapter in proj.Adapters) {
                     if (adapter is RESTWSAdapter) {
                         foreach (Trigger trigger in adapter.Triggers) {
-                            // Each trigger's path does not change, so the same path serves as both
-                            // source and target.
-                            this.StopList.Add(new StopEntry(StopEntryType.Trigger, trigger.Path, trigger.Path));
-                            this.UndoStopList.Add(new StopEntry(StopEntryType.Trigger, trigger.Path, trigger.Path));
+                            triggers.Add(trigger);
                         }
                     }
                 }
             }
+
+            return triggers;
         }
 
         public EditRESTWebServiceSettingsCommand(XmlElement elem)
